A JSON schema import with no schema text counts as valid input today, so nothing tells the user that there is nothing to import. Missing or blank schema text should be reported as a validation error on the schema, while any other text stays accepted.

ValidateSchema hands SetValidationError a constant null for Schema, so whatever the text holds, the check never finds anything wrong. The comment at the top says as much: neither check records an error. For a view model whose whole purpose is to carry schema text into an import, an empty text is the one input that is certainly useless, and at present it looks the same as a good one. The failure, if there is one, probably only surfaces later, once the import is under way.

I put the rule in ValidateSchema because the call that attaches an error to Schema is already there and only lacks a condition. I use string.IsNullOrWhiteSpace, so null, an empty string and a text of only blanks or line breaks are treated alike. I considered parsing the text or insisting on an opening brace, but that would make this class decide what counts as an acceptable schema, and it could turn away text that the import takes today. ValidateAllowReassigningContextStereoType stays as it is: null is a legitimate state for a nullable choice.

With Schema set to "   ", the present code passes null to SetValidationError; the new code passes "A JSON schema is required for the import." With Schema set to "{}", both pass null. Malformed text such as "{" also still passes, which the new summary says openly. Because the check runs again on each change, replacing blank text with real text clears the error.

The import command creates this view model and sets AllowReassigningContextStereoType from a dialog result. That change reruns Validate too, so a blank schema is flagged at that point as well. Whether the command looks at validation errors before it sends the import still has to be checked. One limit remains: the setters skip unchanged values, so assigning null to a Schema that is already null triggers no check by itself. Tests should pin down blank text, real text, and the move from one to the other. The opening comment has to change too, since its claim about errors stops being true.

@@ -2,8 +2,8 @@
  * Holds the input for a JSON schema import: the schema text and a nullable choice about
  * reassigning the context stereotype, mirrored to and from
  * ExtensionSchemaJsonSchemaImportViewData. Both setters skip an unchanged value; otherwise they
- * store it, rerun Validate and notify. Neither check records an error, and only the base EntityId
- * is observed.
+ * store it, rerun Validate and notify. A missing or blank schema text records an error, the
+ * reassigning choice never does. Only the base EntityId is observed.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -61,9 +61,18 @@
             ValidateAllowReassigningContextStereoType();
         }
 
+        /// <summary>
+        /// Records an error when the schema text is null, empty or only white space, since there is
+        /// nothing to import then. The text is not parsed, so malformed JSON passes this check.
+        /// </summary>
         private void ValidateSchema()
         {
-            const string validationError = null;
+            string validationError = null;
+            if (string.IsNullOrWhiteSpace(Schema))
+            {
+                validationError = "A JSON schema is required for the import.";
+            }
+
             SetValidationError(nameof(Schema), validationError);
         }
 
